The extra-employer record cannot say what is wrong with it. When an amount's text does not parse, the class only raises one `greshka` flag. That flag never names the field, and it stays raised after the user corrects the text. Negative amounts are accepted without complaint. So is a positive taxable income with no employer name or bulstat. Every form that edits this data has to repeat these checks by hand. The record should report its own problems as readable messages, one per field or employer, in a stable order. Saving and the existing flag should behave as they do today.

The amount setters all funnel into `Suma`. Blank text gives 0, and parseable text is rounded to two places. Anything else leaves the old value in place and sets `greshka = true`. That is all the class remembers. It does not record which of the seventeen amounts received the bad text, or what that text was. The comments say nothing here ever clears `greshka`, and `Zanuli` leaves it alone. So after the user fixes the field, the flag still says "error" until the caller resets it. The editing form does exactly that: it sets `csDopDanni.greshka = false` itself.

The consistency rules live outside the class. The same form checks that `oblDohod1 > 0` comes with a name and a bulstat, and that `oblDohod2` is not below zero. Those rules describe this record, not the form. A second place that builds or imports the data would have to copy them or skip them. `ObnoviDB` writes whatever the fields hold, so a negative amount or an income without an employer reaches `dop_rabotodatel` unnoticed.

I want the class to answer one question: what is wrong with this record right now? The answer should be a list of messages the form can show as they are. It should cover three things. The first is text a setter could not parse, named by field and with the offending text. The second is negative amounts. The third is each of the three employers whose taxable income is positive but whose name or bulstat is blank. The order should be fixed: the three employers first, then the amounts in the same order as `strKoloni`. Then the output is predictable and easy to pin in a test.

To report unparsed text per field, `Suma` needs to know which field it is working on. I will give it a third parameter, a label, and pass a label constant from each of the seventeen setters. The setters keep their names, types and setter-only shape, so every `sXxx = text` assignment in the callers still compiles. The labels become private constants placed next to `strKoloni`. A static array lists them in column order so the check can walk them.

`Suma` records bad text in a private dictionary keyed by label. Blank or valid text for the same field removes that entry again. That makes the record reflect the current input rather than history. `greshka` keeps its present behaviour, because the form relies on resetting it itself and the comments promise it sticks. Beside it I add a read-only `ImaNevalidniSumi`, which is true only while some field's last text failed to parse. `Zanuli` also clears the dictionary. After it runs every amount is 0, and reporting text the user typed before the reset would be wrong. `greshka` still stays untouched there, and the comment on `Zanuli` has to say so.

Here is how the check works. `Proverka` builds a new list. It runs the employer rule for the pairs 1, 2 and 3, then walks the amounts. An amount with a recorded bad text is reported as unparsable. Otherwise it is reported only if it is below zero. It does not report both for the same field, because the value behind a bad text is the stale previous one and a second message about it would confuse. The amount values are gathered into a local array in the same order as the label array, and a comment ties the two orders together. `TekstNaProverka` joins the messages with `Environment.NewLine` for a message box. It goes through `ToArray` so it does not depend on the newer `string.Join` overloads. A blank check helper uses the same null-or-`Trim()` test that `Suma` already uses. That way a name of spaces counts as empty, just as a blank amount does.

Take one example. Today, `sOblDoh1 = "abc"` sets `greshka` and leaves `oblDohod1` at its old value, say 0. A following `sOblDoh1 = "100"` makes it 100.00, but `greshka` stays true and nothing tells the form the field is now fine. With the change, after "abc" `ImaNevalidniSumi` is true. `Proverka` returns `Облагаем доход 1: "abc" не е сума.`, preceded by nothing else if the employer names are filled. After "100" the entry is gone and `ImaNevalidniSumi` is false, while `greshka` is still true exactly as before. If `rabIme1` is then empty, `Proverka` returns the single message `Работодател 1: при облагаем доход трябва да има име и булстат.`

A second example is `sZO = "-5"`. Today that parses to -5.00 and is stored silently. With the change the stored value is the same, but `Proverka` reports `ЗО: сумата не може да е отрицателна.`

I considered making `ObnoviDB` refuse to save a record that fails the check. That would change what existing callers get. The form calls `ObnoviDB` after its own checks, and any rule here that is stricter than the form's would silently block saves that work today. The save stays unconditional. Its comment now states that it does not run the check, so the decision is visibly the caller's.

I also considered throwing from `Suma` on bad text. The setters are assigned straight from text boxes, and an exception there would break the form's flow. Recording the problem and letting the caller ask for it fits the existing "flag, keep the old value" style. Reflection over the fields was another option. It is foreign to this file, and it would not give readable labels, so explicit constants are clearer.

There are several edge cases. A negative income is not treated as "positive income without a name", because the employer rule uses `> 0`. It is reported once, as a negative amount. Zero income with an empty name or bulstat is accepted, matching the form. `ZarediDB` does not touch the dictionary, so a freshly loaded object reports only what the loaded values violate. Values assigned directly to the public fields bypass `Suma`. They can still be reported as negative, but never as unparsable, which is correct. The dictionary is keyed by label, so the seventeen labels must stay distinct; they do. Bad text is stored trimmed, the same form in which `Suma` tried to parse it.

Comments have to follow the behaviour. The file header mentions the check and that saving does not run it. The Bulgarian class summary says that a bad amount is now also remembered per field. The `greshka` comment stays true as written. The new field and property get their own comments, and the `Zanuli` comment now says what it clears and what it keeps.

A test should pin several behaviours: the exact messages and their order for a record with a bad first income and a negative `ZO`; an employer rule that fires for income 100 with a blank name, but not for income 0 or for a negative income; `ImaNevalidniSumi` going back to false after valid text while `greshka` stays true; `Zanuli` clearing the recorded text; and `TekstNaProverka` returning an empty string for a clean record.

None of this touches the stored format. `strKoloni`, the insert's parameters and the table stay as they are, and every public field and setter the forms use keeps its name and meaning.

@@ -1,12 +1,14 @@
 /*
  * Holds one person's extra tax-report data, keyed by kadID, and moves it between the public fields
  * and a single row of dop_rabotodatel. The kad_id constructor loads the row at once. Forms then
- * fill the amounts through the s... setters, which all pass through Suma, and save with ObnoviDB,
- * which replaces the row. IztriiDB removes the person's row and IztriiVsichkiDB empties the table.
+ * fill the amounts through the s... setters, which all pass through Suma, may check the whole
+ * record with Proverka, and save with ObnoviDB, which replaces the row and does not check it.
+ * IztriiDB removes the person's row and IztriiVsichkiDB empties the table.
  * These three writing methods run through Izpalni, which shows any error in a message box and
  * returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Zaplati.ZPGlobal;
@@ -17,7 +19,8 @@
     /// Допълнителни данни за лицето за данъчните справки (таблица dop_rabotodatel, по един ред за
     /// kad_id): облагаем доход от до трима допълнителни работодатели, други суми от тях, данъчни
     /// облекчения и възстановен данък от основния работодател. Свойствата s... приемат текста на
-    /// полетата; невалидна сума вдига greshka и оставя старата стойност.
+    /// полетата; невалидна сума вдига greshka, оставя старата стойност и се запомня по поле, за да я
+    /// посочи Proverka.
     /// </summary>
     public class DopRabotodatel
     {
@@ -31,6 +34,21 @@
         /// leaves it alone, so it stays true after later valid input until the caller resets it.
         /// </summary>
         public bool greshka;
+
+        /// <summary>
+        /// Text the setters could not parse, keyed by the field's label. An entry is dropped as soon
+        /// as the same field gets blank or valid text, and Zanuli clears them all.
+        /// </summary>
+        private Dictionary<string, string> nevalidni = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Unlike greshka, this follows the current input: true only while some field's last text
+        /// could not be parsed.
+        /// </summary>
+        public bool ImaNevalidniSumi
+        {
+            get { return nevalidni.Count > 0; }
+        }
 
         public string rabIme1 = "";
         public string rabIme2 = "";
@@ -70,6 +88,33 @@
             "dpr_jivot, dpr_zdravno, dpr_udarjan_dod, dpr_osig_staj, dpr_darenie5, dpr_darenie15, dpr_darenie50, " +
             "dpr_os_chujbina, dpr_vazst_dod";
 
+        // Етикети на сумите в съобщенията на Proverka; всеки е и ключ в nevalidni, затова са различни.
+        private const string etkOblDohod1 = "Облагаем доход 1";
+        private const string etkOblDohod2 = "Облагаем доход 2";
+        private const string etkOblDohod3 = "Облагаем доход 3";
+        private const string etkLO = "ЛО";
+        private const string etkZO = "ЗО";
+        private const string etkDZPO = "ДЗПО";
+        private const string etkPens = "Пенсионни";
+        private const string etkBezrab = "Безработица";
+        private const string etkJivot = "Живот";
+        private const string etkZdravno = "Здравно";
+        private const string etkUDod = "Удържан ДОД";
+        private const string etkOsigStaj = "Осигурителен стаж";
+        private const string etkDarenie5 = "Дарение 5";
+        private const string etkDarenie15 = "Дарение 15";
+        private const string etkDarenie50 = "Дарение 50";
+        private const string etkOsChujbina = "Осигуровки в чужбина";
+        private const string etkVDod = "Възстановен ДОД";
+
+        /// <summary>
+        /// Labels of the amounts in strKoloni order. Proverka builds its list of values in the same
+        /// order, so both change together.
+        /// </summary>
+        private static readonly string[] etiketiSumi = { etkOblDohod1, etkOblDohod2, etkOblDohod3,
+            etkLO, etkZO, etkDZPO, etkPens, etkBezrab, etkJivot, etkZdravno, etkUDod, etkOsigStaj,
+            etkDarenie5, etkDarenie15, etkDarenie50, etkOsChujbina, etkVDod };
+
         public DopRabotodatel()
         {
         }
@@ -87,41 +132,53 @@
         /// <summary>
         /// These properties have setters only, so callers read the decimal fields directly.
         /// </summary>
-        public string sOblDoh1 { set { Suma(value, ref oblDohod1); } }
-        public string sOblDoh2 { set { Suma(value, ref oblDohod2); } }
-        public string sOblDoh3 { set { Suma(value, ref oblDohod3); } }
-        public string sLO { set { Suma(value, ref LO); } }
-        public string sZO { set { Suma(value, ref ZO); } }
-        public string sDZPO { set { Suma(value, ref DZPO); } }
-        public string sPens { set { Suma(value, ref pensionni); } }
-        public string sBezrab { set { Suma(value, ref bezrabotica); } }
-        public string sJivot { set { Suma(value, ref jivot); } }
-        public string sZdravno { set { Suma(value, ref zdravno); } }
-        public string sUDod { set { Suma(value, ref udarjanDod); } }
-        public string sVnOsigStaj { set { Suma(value, ref zaOsigStaj); } }
-        public string sDarenie5 { set { Suma(value, ref darenie5); } }
-        public string sDarenie15 { set { Suma(value, ref darenie15); } }
-        public string sDarenie50 { set { Suma(value, ref darenie50); } }
-        public string sOsChujbina { set { Suma(value, ref osChujbina); } }
-        public string sVDod { set { Suma(value, ref vazstanovenDod); } }
-
-        // Празно поле е 0; текст, който не е сума, вдига greshka и не променя стойността.
-        private void Suma(string text, ref decimal pole)
+        public string sOblDoh1 { set { Suma(value, ref oblDohod1, etkOblDohod1); } }
+        public string sOblDoh2 { set { Suma(value, ref oblDohod2, etkOblDohod2); } }
+        public string sOblDoh3 { set { Suma(value, ref oblDohod3, etkOblDohod3); } }
+        public string sLO { set { Suma(value, ref LO, etkLO); } }
+        public string sZO { set { Suma(value, ref ZO, etkZO); } }
+        public string sDZPO { set { Suma(value, ref DZPO, etkDZPO); } }
+        public string sPens { set { Suma(value, ref pensionni, etkPens); } }
+        public string sBezrab { set { Suma(value, ref bezrabotica, etkBezrab); } }
+        public string sJivot { set { Suma(value, ref jivot, etkJivot); } }
+        public string sZdravno { set { Suma(value, ref zdravno, etkZdravno); } }
+        public string sUDod { set { Suma(value, ref udarjanDod, etkUDod); } }
+        public string sVnOsigStaj { set { Suma(value, ref zaOsigStaj, etkOsigStaj); } }
+        public string sDarenie5 { set { Suma(value, ref darenie5, etkDarenie5); } }
+        public string sDarenie15 { set { Suma(value, ref darenie15, etkDarenie15); } }
+        public string sDarenie50 { set { Suma(value, ref darenie50, etkDarenie50); } }
+        public string sOsChujbina { set { Suma(value, ref osChujbina, etkOsChujbina); } }
+        public string sVDod { set { Suma(value, ref vazstanovenDod, etkVDod); } }
+
+        // Празно поле е 0; текст, който не е сума, вдига greshka, не променя стойността и се
+        // запомня под етикета на полето, докато полето не получи валидна стойност.
+        private void Suma(string text, ref decimal pole, string etiket)
         {
             decimal d;
             // Blank or whitespace-only text gives 0. "12.345" parses with the current culture's
-            // separators and rounds away from zero to 12.35. "abc" leaves the field unchanged and
-            // sets greshka.
+            // separators and rounds away from zero to 12.35. "abc" leaves the field unchanged, sets
+            // greshka and is kept under the field's label; any later blank or valid text for the
+            // same field drops that record again.
             if (text == null || text.Trim() == "")
+            {
                 pole = 0;
+                nevalidni.Remove(etiket);
+            }
             else if (decimal.TryParse(text.Trim(), out d))
+            {
                 pole = Math.Round(d, 2, MidpointRounding.AwayFromZero);
+                nevalidni.Remove(etiket);
+            }
             else
+            {
                 greshka = true;
-        }
-
-        /// <summary>
-        /// Clears the names, the identifiers and every amount. kadID is kept, so a cleared object
+                nevalidni[etiket] = text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Clears the names, the identifiers, every amount and the record of unparsed input behind
+        /// ImaNevalidniSumi and Proverka. greshka is left as it is. kadID is kept, so a cleared object
         /// still saves to and deletes the same row.
         /// </summary>
         public void Zanuli()
@@ -133,6 +190,57 @@
             pensionni = bezrabotica = jivot = zdravno = udarjanDod = 0;
             zaOsigStaj = darenie5 = darenie15 = darenie50 = osChujbina = 0;
             vazstanovenDod = 0;
+            nevalidni.Clear();
+        }
+
+        /// <summary>
+        /// Checks the record as a whole and returns one message per problem, empty when there is
+        /// none. For each of the three employers a positive taxable income needs both a name and a
+        /// bulstat. Each amount is then reported, in column order, either for the text its setter
+        /// could not parse or for being negative. Nothing is changed and nothing is shown.
+        /// </summary>
+        public List<string> Proverka()
+        {
+            List<string> greshki = new List<string>();
+            ProveriRabotodatel(greshki, 1, rabIme1, bulstat1, oblDohod1);
+            ProveriRabotodatel(greshki, 2, rabIme2, bulstat2, oblDohod2);
+            ProveriRabotodatel(greshki, 3, rabIme3, bulstat3, oblDohod3);
+
+            // Same order as etiketiSumi.
+            decimal[] sumi = { oblDohod1, oblDohod2, oblDohod3, LO, ZO, DZPO, pensionni, bezrabotica,
+                jivot, zdravno, udarjanDod, zaOsigStaj, darenie5, darenie15, darenie50, osChujbina,
+                vazstanovenDod };
+            for (int i = 0; i < etiketiSumi.Length; i++)
+            {
+                string tekst;
+                // The value behind unparsed text is the stale previous one, so only the text is reported.
+                if (nevalidni.TryGetValue(etiketiSumi[i], out tekst))
+                    greshki.Add(etiketiSumi[i] + ": \"" + tekst + "\" не е сума.");
+                else if (sumi[i] < 0)
+                    greshki.Add(etiketiSumi[i] + ": сумата не може да е отрицателна.");
+            }
+            return greshki;
+        }
+
+        /// <summary>
+        /// The messages of Proverka, one per line, ready for a message box; empty when the record
+        /// passes.
+        /// </summary>
+        public string TekstNaProverka()
+        {
+            return string.Join(Environment.NewLine, Proverka().ToArray());
+        }
+
+        private static void ProveriRabotodatel(List<string> greshki, int nomer, string ime, string bulstat, decimal dohod)
+        {
+            if (dohod > 0 && (Prazno(ime) || Prazno(bulstat)))
+                greshki.Add("Работодател " + nomer + ": при облагаем доход трябва да има име и булстат.");
+        }
+
+        // Same test as Suma uses for a blank amount.
+        private static bool Prazno(string s)
+        {
+            return s == null || s.Trim() == "";
         }
 
         /// <summary>
@@ -195,7 +303,8 @@
 
         /// <summary>
         /// Saves by deleting the person's row and inserting a fresh one in a single command. After
-        /// success there is one row for kadID, whether or not one existed before.
+        /// success there is one row for kadID, whether or not one existed before. It does not run
+        /// Proverka; the caller decides whether a record that fails it is saved.
         /// </summary>
         public bool ObnoviDB()
         {
